The enumerations whose members carry display descriptions for router type, direction and side, program prefix, gola correction mode, name type, edge description, nut/falz tool and hole filter leave their numeric values to declaration order. Anyone reading a raw number has to count members to decode it, and inserting or moving an entry silently changes what every later number means. Each member of these enumerations should visibly state its own number, so that number no longer depends on where the member stands. All names, current values, declaration order and description keys must stay exactly as they are.

The enumerations in question are the ones that attach a DescriptionEx key to their members but leave the numbering implicit: RouterTypes, RouterDirections, RouterSides, PrefixTypes, GolaCuttingCorrectionModes, NameTypes, EdgeDescTypes, NutFalzTypes and HoleFilters. None of their members states a number. C# therefore gives the first one zero and each following one the value of its predecessor plus one. The numbers are real and usable, but they exist only as a consequence of line order.

That is awkward to read. NameTypes has twelve members, and finding out what 8 means requires counting from None down to MaterialKey. The same names also recur with different numbers: MaterialKey is 8 in NameTypes but 1 in EdgeDescTypes, and Saw is 5 in RouterTypes, 1 in GolaCuttingCorrectionModes and 0 in NutFalzTypes. Someone looking at a raw integer in a debugger or a data field gets no help from the declaration.

It is also fragile. A member with a description key is most likely something a user picks, and a picked option is probably kept somewhere, possibly as its integer. I have not established how these values are stored, so that still has to be checked, but the declaration should not make the question dangerous. Today an innocent tidy-up, such as sorting the sides alphabetically or moving the nesting routers to the top, would renumber members without any compiler complaint.

The cure I prefer is to write the current number next to every member. It uses plain language syntax, needs no helper and no import, and puts the information exactly where a maintainer looks when adding an option. The values I write are the ones the compiler assigns already, so the meaning of the code does not move; only the source of the number changes, from position to declaration.

A comment above each enumeration saying that the order must not change would be cheaper, but it would leave the counting in place and rely on everyone reading it. Numbering only the first member is no better, because every later one still depends on its neighbours. Switching consumers to names instead of numbers would be a far larger change with possible consequences for stored data, and nothing in these declarations calls for it.

RouterSides shows the difference well. At present Vertical is 0, Axis_C is 1, Axis_5 is 2, Front is 3, Rear is 4, Left is 5 and Right is 6. Casting 5 to RouterSides gives Left, and it still gives Left once the numbers are stated. Now suppose someone places another axis option directly after Axis_5. With implicit numbering Front becomes 4 and Rear becomes 5, so the same cast quietly yields Rear. With stated numbers Front remains 3, Rear remains 4 and Left remains 5, whatever is placed between them.

NutFalzTypes gives a second check, on an existing caller. The nut handling compares a falz type with NutFalzTypes.Router when the nut is a FALZ or OPEN_FALZ. Router is 1 now, between Saw at 0 and Table at 2, and it is 1 afterwards too. The comparison compiles unchanged and selects the same cases. Assemblies that have the constants compiled into them also keep working, since the constants are identical.

There is one trap that explicit numbers do not remove. If a later maintainer inserts a member without a number after Axis_5 = 2, the compiler assigns it 3, which is also Front. C# permits two names for one value, so that would compile and create an alias. I think this is still the better position: the collision stays local to the new name, existing numbers keep their meaning, and the neighbouring lines make it obvious that a number is expected. The right habit becomes choosing the next free number rather than the next free line.

The zero member deserves attention because an unset field of an enumeration type holds zero. Today that means Flat, Right, Vertical, Fixed, RouterLR, None in both NameTypes and EdgeDescTypes, Saw in NutFalzTypes and AllHoles. I keep zero on each of those, so defaults do not shift. I also keep the declaration order, which already ascends numerically; anything that lists the members to fill a selection control should therefore see the same sequence as before.

Some details around the members must survive untouched. The DescriptionEx keys are lookup texts and I leave each attribute alone, including the ones where key and name differ, such as Right2 on RouterDirections.Right. The two trailing remarks in PrefixTypes, on Fixed and PrefixIsOrderName, remain accurate and stay beside their members. I also resist adding a warning about saved settings, because I have not confirmed that these numbers are saved and would rather not assert it in the source.

I limit the work to the implicitly numbered enumerations with description keys, since those are the ones most likely to travel through user choices. That gives a clear rule for what is covered: forty-five members in nine enumerations, each with a number. Numbering only the long ones would be less typing, but it would leave a reader wondering whether the short ones are meant to be positional, and a two-member enumeration like RouterDirections is just as easy to flip by accident.

A useful test would be a literal table of names and integers for all nine, comparing each cast with its expected number. Good anchors are the last members, where a slip in counting would surface: Saw at 5, Left at 1 in RouterDirections, Right at 6 in RouterSides, PrefixIsOrCustom01 at 2, Hole at 2, OrOption01 at 11, MaterialDescS at 4, Table at 2 and NoHoles at 3. Such a table should hold both before and after the change, which is precisely the point. It should also assert that no two names in one enumeration share a value, because that is a mistake the compiler will not catch.

@@ -157,55 +157,55 @@
     public enum RouterTypes
     {
         [DescriptionEx ("MTpro;Flat")]
-        Flat,
+        Flat = 0,
 
         [DescriptionEx("MTpro;Conical")]
-        Conical,
+        Conical = 1,
 
         [DescriptionEx("MTpro;Profile")]
-        Profile,
+        Profile = 2,
 
         [DescriptionEx("MTpro;Nesting")]
-        Nesting,
+        Nesting = 3,
 
         [DescriptionEx("MTpro;FlatNesting")]
-        FlatNesting,
+        FlatNesting = 4,
 
         [DescriptionEx("MTpro;Saw")]
-        Saw
+        Saw = 5
     }
 
     public enum RouterDirections
     {
         [DescriptionEx("MTpro;Right2")]
-        Right,
+        Right = 0,
 
         [DescriptionEx("MTpro;Left2")]
-        Left,
+        Left = 1,
     }
 
     public enum RouterSides
     {
         [DescriptionEx("MTpro;Vertical")]
-        Vertical,
+        Vertical = 0,
 
         [DescriptionEx("MTpro;Axis_C")]
-        Axis_C,
+        Axis_C = 1,
 
         [DescriptionEx("MTpro;Axis_5")]
-        Axis_5,
+        Axis_5 = 2,
 
         [DescriptionEx("MTpro;Front")]
-        Front,
+        Front = 3,
 
         [DescriptionEx("MTpro;Rear")]
-        Rear,
+        Rear = 4,
 
         [DescriptionEx("MTpro;Left")]
-        Left,
+        Left = 5,
 
         [DescriptionEx("MTpro;Right")]
-        Right
+        Right = 6
     }
 
     /// <summary>
@@ -214,13 +214,13 @@
     public enum PrefixTypes
     {
         [DescriptionEx("MTpro;PrefixFixed")]
-        Fixed,            //Fiksen prefix
+        Fixed = 0,            //Fiksen prefix
 
         [DescriptionEx("MTpro;PrefixIsOrderName")]
-        PrefixIsOrderName,       //Prefix je enak imenu narocila
+        PrefixIsOrderName = 1,       //Prefix je enak imenu narocila
 
         [DescriptionEx("MTpro;PrefixIsOrCustom01")]
-        PrefixIsOrCustom01,
+        PrefixIsOrCustom01 = 2,
     }
 
     public enum ArcDirs
@@ -415,82 +415,82 @@
     public enum GolaCuttingCorrectionModes
     {
         [DescriptionEx("MTpro;RouterLR")]
-        RouterLR,
+        RouterLR = 0,
 
         [DescriptionEx("MTpro;Saw")]
-        Saw,
+        Saw = 1,
 
         [DescriptionEx("MTpro;Hole")]
-        Hole
+        Hole = 2
     }
 
     public enum NameTypes
     {
         [DescriptionEx("MTpro;None")]
-        None,
+        None = 0,
        
         [DescriptionEx("MTpro;Position")]
-        Position,
+        Position = 1,
         
         [DescriptionEx("MTpro;Id")]
-        Id,
+        Id = 2,
         
         [DescriptionEx("MTpro;ElementNr")]
-        ElementNr,
+        ElementNr = 3,
        
         [DescriptionEx("MTpro;ElementDesc")]
-        ElementDesc,
+        ElementDesc = 4,
         
         [DescriptionEx("MTpro;Dimension")]
-        Dimension,
+        Dimension = 5,
         
         [DescriptionEx("MTpro;ElementKey")]
-        ElementKey,
+        ElementKey = 6,
 
         [DescriptionEx("MTpro;DimensionWithThk")]
-        DimensionWithThk,
+        DimensionWithThk = 7,
 
         [DescriptionEx("MTpro;MaterialKey")]
-        MaterialKey,
+        MaterialKey = 8,
 
         [DescriptionEx("MTpro;MaterialDesc")]
-        MaterialDesc,
+        MaterialDesc = 9,
 
         [DescriptionEx("MTpro;Field")]
-        Field,
+        Field = 10,
 
         [DescriptionEx("MTpro;OrOption01")]
-        OrOption01
+        OrOption01 = 11
     }
 
     public enum EdgeDescTypes
     {
         [DescriptionEx("MTpro;None")]
-        None,
+        None = 0,
 
         [DescriptionEx("MTpro;MaterialKey")]
-        MaterialKey,
+        MaterialKey = 1,
 
         [DescriptionEx("MTpro;MaterialKey2")]
-        MaterialKey2,
+        MaterialKey2 = 2,
 
         [DescriptionEx("MTpro;MaterialDesc")]
-        MaterialDesc,
+        MaterialDesc = 3,
 
         [DescriptionEx("MTpro;MaterialDescS")]
-        MaterialDescS,
+        MaterialDescS = 4,
     }
 
     public enum NutFalzTypes
     {
         [DescriptionEx("MTpro;Saw")]
-        Saw,
+        Saw = 0,
 
         [DescriptionEx("MTpro;Router")]
-        Router,
+        Router = 1,
 
         [DescriptionEx("MTpro;Table")]
-        Table
+        Table = 2
     }
 
     public enum RoverCommentTypes
@@ -552,16 +552,16 @@
     public enum HoleFilters
     {
         [DescriptionEx("MTpro;AllHoles")]
-        AllHoles,
+        AllHoles = 0,
 
         [DescriptionEx("MTpro;WithoutHorizontal")]
-        WithoutHorizontal,
+        WithoutHorizontal = 1,
 
         [DescriptionEx("MTpro;HorizontalHoles")]
-        HorizontalHoles,
+        HorizontalHoles = 2,
 
         [DescriptionEx("MTpro;NoHoles")]
-        NoHoles,
+        NoHoles = 3,
     }
 
     public enum MtcHoleTypes
